The book view's three category tabs are each wired up by hand. Every tab has its own click handler, and those handlers are copies of one another that differ only in a colour and a tag string. The first tab's colour and tag are also repeated in Start, with a comment warning that they must stay in step. Finding the highlight also depends on it being the button's first child.

The tabs should come from one definition, so that adding or changing a category means editing one entry. Behaviour must stay exactly as it is today: the sound, ignoring repeat clicks, the colours, the tags and the first tab selected on open.

Today the view builds its three tabs in Start with three separate CreateButton calls: 7001 wired to OnclickFlight, 7002 to OnclickLand and 7003 to OnclickAquatic. Each button gets a highlight image, with IDs 7001, 7003 and 7005. Only the first highlight is left enabled, and its GameObject is kept in mSelect. Start also sets mBg.color to the flight colour near the top and ends with InitCard("百科卡[飞禽]"). A comment says these must match OnclickFlight.

The three handlers all do the same thing. Each plays the sound. Each returns if mSelect's parent is the clicked button. Otherwise it disables mSelect's UIImage, takes go.transform.GetChild(0) as the new highlight and enables it. Then it sets one hard-coded colour and calls InitCard with one hard-coded tag. Only those last two lines differ.

The result is that each category's data is spread over two places: the button and image IDs in Start, and the colour and tag in a handler. For the first tab, the colour and tag also appear a second time in Start. A fourth category would mean a fourth copied handler and another line in Start. Changing a colour means finding every copy of it. The GetChild(0) lookup also ties selection to the child order of the button hierarchy rather than to anything the view itself records.

I want one table of tabs. Each entry holds the button image ID, the highlight image ID, the tag for DataManage and the background colour. I'll make it a small private nested class, BookTab, held in a static readonly array mTabs. The entries are the current values copied as they stand: 7001/7001 with 百科卡[飞禽] and (224, 218, 254)/255, then 7002/7003 with 百科卡[走兽] and (255, 219, 202)/255, then 7003/7005 with 百科卡[水族] and (99, 169, 225)/255. A nested class keeps it private to this view. Plain readonly fields fit the style of the rest of the file better than properties.

Start then loops over mTabs. For each entry it creates the button with CreateButton on parent2, exactly as now. It keeps the button's GameObject in mTabButtons. It creates the highlight with CreateImage on that button, disables it, and keeps its GameObject in mSelects. I take the CreateImage result with var and set enabled on it directly. That is the same way the current code disables the second and third highlights, so I don't have to name the image type. The current selection becomes an int, mSelected, which starts at -1. That replaces the mSelect field and the comment on it, which described comparing the parent with the clicked button.

All buttons share one handler, OnclickTab(GameObject go). I considered giving each button a lambda that closes over its index. The CreateButton overloads and the exact delegate type behind the handler argument are probably defined in MonoBase, and a lambda could run into overload resolution I can't rule out. A method group with the same shape as OnclickFlight today is certain to compile. The loop variable would also need copying into a local so it isn't captured. So OnclickTab looks the clicked object up in mTabButtons with System.Array.IndexOf.

OnclickTab keeps the order of the current handlers. It plays the sound first, then returns if the index equals mSelected. So a repeat click still makes the sound and nothing else, as today. It also returns if the index is negative. That cannot happen through the wiring in Start, but it costs nothing.

The shared work lives in ShowTab(int index). It disables the previous highlight if mSelected is not negative, records the index, enables the new highlight, sets mBg.color from the entry and calls InitCard with the entry's tag. Start ends with ShowTab(0) instead of the literal InitCard call. I call ShowTab rather than OnclickTab so that opening the view still plays no sound, matching the current Start, which never calls PlaySound. For the same reason I drop the early mBg.color assignment in Start. ShowTab(0) sets the identical colour before Start returns, so nothing is drawn with another colour in between. The "must match" comment goes as well, because there is nothing left to keep in step.

Take clicking the second tab right after opening. Today, mSelect's parent is the 7001 button, not go, so OnclickLand disables the 7001 highlight and enables child 0 of the 7002 button, which is image 7003. It then sets the colour to 255/255, 219/255, 202/255 and rebuilds the grid for 百科卡[走兽]. With the table, IndexOf gives 1 and mSelected is 0, so ShowTab(1) disables mSelects[0] and enables mSelects[1], which is that same 7003 image. It then applies the same colour and tag. Clicking the second tab again today plays the sound and returns, because the parent check matches. In the new code, index 1 equals mSelected 1, so it also plays the sound and returns.

The GetComponent<UIImage>() calls on the highlight objects stay as they are in the current handlers. The stored objects are the same ones CreateImage produced, so toggling them behaves as before. Creation order under parent2 is unchanged: the three tab buttons, each with its highlight as first child, then the ScrollRect. Layout and draw order therefore don't move.

Nothing outside the view refers to the three removed handlers. They are private, and the rest of the program only opens the view through the scene table and checks that it is active. InitCard, OnclickCard, OpenWebView and OnclickBack are untouched. The web view toggling, the isVisible handshake with Back and the card ID parsing all behave as before.

A test should pin down a few things. Opening the view shows the first tab's highlight, the flight colour and the flight cards, without playing a sound. Clicking each tab in turn leaves exactly one highlight enabled, on that tab, with its colour and tag. A repeat click on the selected tab plays the sound but does not rebuild the grid, so the grid's position and children stay as they were. Adding a fourth row to mTabs should need no other change for the new tab to appear after the existing three and work the same way.

@@ -15,10 +15,37 @@
 {
 	private GameObject parent2;
 	/// <summary>
-	/// The highlight image under the selected tab; its parent is that tab's button, which the tab
-	/// handlers compare to detect a repeat click.
+	/// One category tab: the button's image ID, the ID of the highlight image placed on it, the tag
+	/// handed to DataManage and the background colour shown while the tab is selected.
 	/// </summary>
-	private GameObject mSelect;
+	private class BookTab
+	{
+		public readonly int buttonId;
+		public readonly int selectImageId;
+		public readonly string tag;
+		public readonly Color color;
+		public BookTab (int buttonId, int selectImageId, string tag, Color color)
+		{
+			this.buttonId = buttonId;
+			this.selectImageId = selectImageId;
+			this.tag = tag;
+			this.color = color;
+		}
+	}
+	/// <summary>
+	/// The tabs in display order; the first one is selected when the view opens.
+	/// </summary>
+	private static readonly BookTab[] mTabs = new BookTab[] {
+		new BookTab (7001, 7001, "百科卡[飞禽]", new Color (224 / 255f, 218 / 255f, 254 / 255f)),
+		new BookTab (7002, 7003, "百科卡[走兽]", new Color (255 / 255f, 219 / 255f, 202 / 255f)),
+		new BookTab (7003, 7005, "百科卡[水族]", new Color (99 / 255f, 169 / 255f, 225 / 255f)),
+	};
+	private GameObject[] mTabButtons;
+	/// <summary>
+	/// The highlight image of each tab, in the same order as mTabs.
+	/// </summary>
+	private GameObject[] mSelects;
+	private int mSelected = -1;
 	private Image mBg;
 	private GridLayoutGroup mGrid;
 	private WebViewObject web;
@@ -30,16 +57,19 @@
 		parent2 = CreateChild (parent, Vector3.zero, "parent2");
 		mBg = CreateChild (parent2, Vector3.zero, "Color").AddComponent<Image> ();
 		mBg.rectTransform.sizeDelta = new Vector2 (1024 * xScale, 768 * yScale);
-		mBg.color = new Color (224 / 255f, 218 / 255f, 254 / 255f);
 		GetComponent<CanvasScaler> ().referenceResolution = new Vector2 (Screen.width, Screen.height);
 		CreateImage (parent, 1005);
 		CreateImage (parent, 1032);
 		CreateButton (parent, 3001, OnclickBack);
-		// Only the first tab's highlight starts enabled, matching the InitCard call at the end of
-		// Start.
-		mSelect = CreateImage(CreateButton(parent2,7001,OnclickFlight).gameObject,7001).gameObject;
-		CreateImage(CreateButton(parent2,7002,OnclickLand).gameObject,7003).enabled = false;
-		CreateImage(CreateButton(parent2,7003,OnclickAquatic).gameObject,7005).enabled = false;
+		// Every highlight starts disabled; ShowTab at the end of Start enables the first one.
+		mTabButtons = new GameObject[mTabs.Length];
+		mSelects = new GameObject[mTabs.Length];
+		for (int i = 0; i < mTabs.Length; i++) {
+			mTabButtons [i] = CreateButton (parent2, mTabs [i].buttonId, OnclickTab).gameObject;
+			var select = CreateImage (mTabButtons [i], mTabs [i].selectImageId);
+			select.enabled = false;
+			mSelects [i] = select.gameObject;
+		}
 		ScrollRect scroll = CreateChild (parent2, new Vector3(0,-80,0), "ScrollRect", 2).AddComponent<ScrollRect> ();
 		scroll.horizontal = false;
 		scroll.vertical = true;
@@ -52,9 +82,7 @@
 		mGrid.constraintCount = 5;
 		mGrid.childAlignment = TextAnchor.MiddleCenter;
 		scroll.content = mGrid.GetComponent<RectTransform> ();
-		// The first tab's colour above and this tag must match OnclickFlight, which returns early
-		// for that tab while it is selected.
-		InitCard ("百科卡[飞禽]");
+		ShowTab (0);
 	}
 	void OnclickBack(GameObject go)
 	{
@@ -67,39 +95,25 @@
 		} else
 			Manage._sole.mScene._nextScene = "Main";
 	}
-	void OnclickFlight(GameObject go)
+	void OnclickTab(GameObject go)
 	{
 		Manage._sole.mSound.PlaySound ();
-		if (mSelect.transform.parent.gameObject == go)
+		int index = System.Array.IndexOf (mTabButtons, go);
+		if (index < 0 || index == mSelected)
 			return;
-		mSelect.GetComponent<UIImage> ().enabled = false;
-		// Relies on each tab's first child being the highlight image created in Start.
-		mSelect = go.transform.GetChild (0).gameObject;
-		mSelect.GetComponent<UIImage> ().enabled = true;
-		mBg.color = new Color (224 / 255f, 218 / 255f, 254 / 255f);
-		InitCard ("百科卡[飞禽]");
+		ShowTab (index);
 	}
-	void OnclickLand(GameObject go)
+	/// <summary>
+	/// Moves the highlight to the given tab, applies its colour and rebuilds the grid for its tag.
+	/// </summary>
+	void ShowTab(int index)
 	{
-		Manage._sole.mSound.PlaySound ();
-		if (mSelect.transform.parent.gameObject == go)
-			return;
-		mSelect.GetComponent<UIImage> ().enabled = false;
-		mSelect = go.transform.GetChild (0).gameObject;
-		mSelect.GetComponent<UIImage> ().enabled = true;
-		mBg.color = new Color (255 / 255f, 219 / 255f, 202 / 255f);
-		InitCard ("百科卡[走兽]");
-	}
-	void OnclickAquatic(GameObject go)
-	{
-		Manage._sole.mSound.PlaySound ();
-		if (mSelect.transform.parent.gameObject == go)
-			return;
-		mSelect.GetComponent<UIImage> ().enabled = false;
-		mSelect = go.transform.GetChild (0).gameObject;
-		mSelect.GetComponent<UIImage> ().enabled = true;
-		mBg.color = new Color (99 / 255f, 169 / 255f, 225 / 255f);
-		InitCard ("百科卡[水族]");
+		if (mSelected >= 0)
+			mSelects [mSelected].GetComponent<UIImage> ().enabled = false;
+		mSelected = index;
+		mSelects [index].GetComponent<UIImage> ().enabled = true;
+		mBg.color = mTabs [index].color;
+		InitCard (mTabs [index].tag);
 	}
 	void InitCard(string tag)
 	{
